An admission detail row keeps four staff roles (department director, directing doctor, quality doctor, quality nurse) as an ID column and a name column, and each half is written on its own. It is easy to change one and forget the other, leaving a row whose ID and name describe different people, or only half a person. We want each role to be assignable or cleared as a whole, with a half-filled assignment refused and the old values kept. A row should also be able to say which halves it lacks. Existing property writes and the stored columns must keep working as they do.

The class comment already admits the weakness: paired ID and Name staff columns are written separately and nothing here checks that they match. Each name, such as DeptDirectorName or QualityNurseName, is a plain auto-property mapped to its own column, so it knows nothing of the ID that belongs with it. Any caller who wants to appoint someone has to remember two assignments, and the class gives no hint when only one of them happens.

A concrete case shows the harm. Suppose a row has DirectorDoctorID "D01" and DirectorDoctorName "Doctor A", and a caller sets only DirectorDoctorID to "D02". The row now holds "D02" beside "Doctor A". Both columns are filled, so nothing looks wrong, yet a screen that prints the name and a query that joins on the ID disagree about who is responsible. Starting from an empty row instead, the same single assignment leaves the name null.

The first of those two failures cannot be detected afterwards from the row alone, because a mismatched pair looks exactly like a good one. Knowing that "D02" is not "Doctor A" takes a staff directory, and an entity that maps one table is the wrong place to look one up. What the entity can do is make the correct write a single step, so that the two halves always arrive from the same caller at the same moment.

So I want one method per role: SetDeptDirector, SetDirectorDoctor, SetQualityDoctor and SetQualityNurse, each taking an id and a name. With the row above, SetDirectorDoctor("D02", "Doctor B") leaves "D02" and "Doctor B". SetDirectorDoctor("D02", null) throws an ArgumentException, and the row still reads "D01" and "Doctor A", because the check runs before either property is touched. That order matters: a check placed between the two assignments would produce the very state it is meant to prevent.

Clearing a role is a legitimate operation too, since a row may well exist before anyone is appointed. When both arguments are empty I treat the call as a request to clear, and both properties become null. I count whitespace as empty, because a name made of spaces identifies nobody. SetQualityNurse("", " ") therefore stores null in both halves and not the two odd strings, which gives a cleared role one form when it goes through this path.

Values that are present are stored exactly as given. I considered trimming them, but an ID with padding may be what another system sends, and a silent change could break a comparison elsewhere. The method's job is to keep the pair together, and normalising identifiers is a separate decision that should not slip in here.

The obvious alternative is to put the check into the property setters. That would not work. A setter sees one value at a time, so the first half of any honest pair would look incomplete and be rejected. The data layer also builds instances and then fills the columns, probably one property after another, so a throwing setter could make existing rows impossible to load. The auto-properties stay as they are, and every present caller gets what it gets today.

Another option is a small staff type holding both values, with four properties of that type. It reads better in isolation, but it changes the shape of the entity: either the mapping has to learn about a nested type or the flat columns have to be duplicated. The columns are named one by one through attributes, and stored data rests on them, so I prefer behaviour added beside the flat properties.

I also choose methods over extra computed properties for the reporting side. A new public property on a mapped class may be picked up as a column unless it is marked otherwise, and a serializer would probably start to emit it as well. A method has neither effect, so neither the schema nor any serialized form of the entity should move.

Because the properties remain open, half-filled pairs can still occur, both in rows already stored and in code that has not moved to the new methods. GetMissingStaffFields covers that. It goes through the four roles and returns the name of the absent half for each one where exactly one side is present. A row with a QualityDoctorID of "Q07", no QualityDoctorName and nothing in the other roles yields a list holding just "QualityDoctorName". A role with both halves empty is not reported, since an unappointed role is not an error.

I return the missing property's name and not merely a yes or no, or the name of the role, because the caller's next step is to fill that field. Using nameof keeps those strings tied to the properties if someone renames one. The order is fixed by the order of the calls: department director, directing doctor, quality doctor, quality nurse, so an import check can compare whole lists.

The rule for what counts as half a pair must be the same in both directions, or a row could pass assignment and then be reported as incomplete. I keep it in one private helper, IsHalfPair, which compares the emptiness of the two sides. The setters reach it through CheckStaffPair and the report through AddMissingHalf. The exception message starts with the role's Chinese label, in keeping with the property comments, and its parameter name says whether id or name was absent.

The class comment becomes partly untrue once this exists, so it has to change too. It should not promise too much, though: writing through the properties remains possible, and nobody verifies that an ID really belongs to the name beside it. The new wording says both, and points to the methods that keep a pair whole. The list types need System.Collections.Generic, which has to be imported. It still has to be checked that the Entity base class declares no members with these names, which seems unlikely.

Tests should pin down four things for each role: a full pair is stored unchanged, an empty pair clears both halves to null, each kind of half pair throws with the right parameter name, and the earlier values survive that throw. Running this for all four roles is worthwhile, because the likeliest slip in such similar methods is one that writes to a neighbour's property. For the report, an empty row and a fully staffed row should both give an empty list, and a row with all four names but no IDs should give the four ID field names in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -8,8 +9,10 @@
 	/// such as IsPain, IsFallen and IsVTE are non-nullable ints, so an unset flag is saved as 0 and
 	/// cannot be told apart from an explicit no. Height and Weight are nullable decimal(18, 4), so
 	/// a missing measure stays null rather than 0. BedNames is a free string, not a key into
-	/// HOS_INHOS_ROOM_BED. Paired ID and Name staff columns are written separately and nothing here
-	/// checks that they match.
+	/// HOS_INHOS_ROOM_BED. Paired ID and Name staff columns can still be written separately through
+	/// their properties, and nothing here checks that an ID belongs to the name beside it. The Set
+	/// methods write both halves of a pair together and refuse a half-filled one, and
+	/// GetMissingStaffFields reports the halves that a row lacks.
 	/// </summary>
 	[Table("HOS_INHOS_REGISTER_DETAIL")]
 	public class Hos_Inhos_Register_Detail : Entity
@@ -209,6 +212,19 @@
         public string DeptDirectorName { get; set; }
 
         /// <summary>
+        /// 同时设置科室主任ID和名称，两者均为空时清除科室主任
+        /// </summary>
+        /// <param name="id">科室主任ID</param>
+        /// <param name="name">科室主任名称</param>
+        /// <exception cref="ArgumentException">ID和名称只有一个有值</exception>
+        public void SetDeptDirector(string id, string name)
+        {
+            bool assigned = CheckStaffPair(id, name, "科室主任");
+            DeptDirectorID = assigned ? id : null;
+            DeptDirectorName = assigned ? name : null;
+        }
+
+        /// <summary>
         /// 主管医生ID-主管医生ID
         /// </summary>
         [Column("DIRECTORDOCTORID")]
@@ -221,6 +237,19 @@
         public string DirectorDoctorName { get; set; }
 
         /// <summary>
+        /// 同时设置主管医生ID和名称，两者均为空时清除主管医生
+        /// </summary>
+        /// <param name="id">主管医生ID</param>
+        /// <param name="name">主管医生名称</param>
+        /// <exception cref="ArgumentException">ID和名称只有一个有值</exception>
+        public void SetDirectorDoctor(string id, string name)
+        {
+            bool assigned = CheckStaffPair(id, name, "主管医生");
+            DirectorDoctorID = assigned ? id : null;
+            DirectorDoctorName = assigned ? name : null;
+        }
+
+        /// <summary>
         /// 医疗组质控医生ID-医疗组质控医生ID
         /// </summary>
         [Column("QUALITYDOCTORID")]
@@ -233,6 +262,19 @@
         public string QualityDoctorName { get; set; }
 
         /// <summary>
+        /// 同时设置医疗组质控医生ID和名称，两者均为空时清除医疗组质控医生
+        /// </summary>
+        /// <param name="id">医疗组质控医生ID</param>
+        /// <param name="name">医疗组质控医生名称</param>
+        /// <exception cref="ArgumentException">ID和名称只有一个有值</exception>
+        public void SetQualityDoctor(string id, string name)
+        {
+            bool assigned = CheckStaffPair(id, name, "医疗组质控医生");
+            QualityDoctorID = assigned ? id : null;
+            QualityDoctorName = assigned ? name : null;
+        }
+
+        /// <summary>
         /// 科室质控护士ID-科室质控护士ID
         /// </summary>
         [Column("QUALITYNURSEID")]
@@ -243,6 +285,19 @@
         /// </summary>
         [Column("QUALITYNURSENAME")]
         public string QualityNurseName { get; set; }
+
+        /// <summary>
+        /// 同时设置科室质控护士ID和名称，两者均为空时清除科室质控护士
+        /// </summary>
+        /// <param name="id">科室质控护士ID</param>
+        /// <param name="name">科室质控护士名称</param>
+        /// <exception cref="ArgumentException">ID和名称只有一个有值</exception>
+        public void SetQualityNurse(string id, string name)
+        {
+            bool assigned = CheckStaffPair(id, name, "科室质控护士");
+            QualityNurseID = assigned ? id : null;
+            QualityNurseName = assigned ? name : null;
+        }
 
         /// <summary>
         /// 是否创伤
@@ -262,5 +317,57 @@
         [Column("ISSERIOUSLY")]
         public int IsSeriously { get; set; }
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 获取人员ID和名称只填写了一个时，缺少的字段名；两者均为空的人员不计入
+        /// </summary>
+        /// <returns>缺少的字段名，没有缺少时为空列表</returns>
+        public IReadOnlyList<string> GetMissingStaffFields()
+        {
+            var missing = new List<string>();
+            AddMissingHalf(missing, nameof(DeptDirectorID), DeptDirectorID, nameof(DeptDirectorName), DeptDirectorName);
+            AddMissingHalf(missing, nameof(DirectorDoctorID), DirectorDoctorID, nameof(DirectorDoctorName), DirectorDoctorName);
+            AddMissingHalf(missing, nameof(QualityDoctorID), QualityDoctorID, nameof(QualityDoctorName), QualityDoctorName);
+            AddMissingHalf(missing, nameof(QualityNurseID), QualityNurseID, nameof(QualityNurseName), QualityNurseName);
+            return missing;
+        }
+
+        /// <summary>
+        /// ID和名称只填写了一个时，记录缺少的字段名
+        /// </summary>
+        private static void AddMissingHalf(List<string> missing, string idField, string id, string nameField, string name)
+        {
+            if (IsHalfPair(id, name))
+            {
+                missing.Add(string.IsNullOrWhiteSpace(id) ? idField : nameField);
+            }
+        }
+
+        /// <summary>
+        /// 检查ID和名称是否成对
+        /// </summary>
+        /// <returns>两者均有值为true，两者均为空为false</returns>
+        private static bool CheckStaffPair(string id, string name, string roleName)
+        {
+            if (IsHalfPair(id, name))
+            {
+                throw new ArgumentException(
+                    roleName + "的ID和名称必须同时填写",
+                    string.IsNullOrWhiteSpace(id) ? nameof(id) : nameof(name));
+            }
+
+            return !string.IsNullOrWhiteSpace(id);
+        }
+
+        /// <summary>
+        /// ID和名称是否只有一个有值
+        /// </summary>
+        private static bool IsHalfPair(string id, string name)
+        {
+            return string.IsNullOrWhiteSpace(id) != string.IsNullOrWhiteSpace(name);
+        }
+        #endregion
     }
 }
